In the stem editor the correct answer is only a number from 1 to 4 in a spin box, far below the option boxes. Nothing links that number to an option, so it is easy to save a stem pointing at the wrong one. The editor should clearly mark which option is currently the answer. Clicking an option's caption should make that option the answer.

In makeStem the four option rows are built in a loop. Each label takes its caption from the matching text box's Name, and the labels live in optLabels. The answer is a separate NumericUpDown, answerNumericUpDown, placed under the fourth option. Its Value comes from stem.Answer, and Minimum 1 and Maximum 4 then clamp it. The only link between the number and the options is the reader's counting. When reordering or editing options, a stem is easily saved with Answer still pointing at the old position.

I want two things: a visible mark on the caption of the option that is currently the answer, and a quick way to choose the answer from the options themselves. Making the option's caption bold needs no new rows. So statusLabel's position, which is computed from answerLabel.Bottom, stays as it is, along with the button and ClientSize math that follows. A separate preview label showing the answer text would push every later row down and touch far more of the layout. Radio buttons beside each option would replace the spin box, and Save reads answerNumericUpDown.Value. So I keep the spin box as the single source of truth. I attach a ValueChanged handler that sets each option label's Font to a bold font for the option where i+1 equals Value, and to the form's Font for the others. I run that handler once right after creating the spin box. The initializer has already set Value before any handler exists, so nothing else would mark the initial answer.

The labels are created in the loop before answerNumericUpDown exists. But the variable is declared up front as null, the same way makePort lets its delegates use okButton and fileTextBox. So a Click handler on each label can set answerNumericUpDown.Value when clicked. The loop variable i is a single variable shared across iterations, so the handler must capture a per-iteration copy of the option number. If it captured i itself, every label would set the value i+1 = 5 after the loop ends, which is above Maximum 4. A hand cursor on the captions hints that they are clickable.

For the bold font I create one Font with FontStyle.Bold from the form's Font and reuse it, rather than creating a new Font on every change. I dispose it when the form is disposed. Because Minimum and Maximum keep Value between 1 and 4, exactly one caption is always bold. Labels are 100 pixels wide and not auto-sized, so a long localized caption may clip slightly more in bold. That is acceptable for short "Option" captions. Nothing in Save changes: validation and copying still read the same controls, and callers in the admin form still get the same Stem fields.

For example, with stem.Answer = 3 the spin box shows 3 today and every option caption looks the same. With the change, the Option3 caption is bold. Clicking the Option1 caption sets the spin box to 1, Option1 becomes bold, Option3 goes back to regular, and Save stores Answer = 1. A new stem with Answer 0 is lifted to 1 by Minimum, exactly as now, and Option1 is marked. A test should pin down that clicking each label sets the matching value, not 5 for all of them. It should also check that only the caption matching Value is bold, both initially and after the spin box changes.

@@ -452,6 +452,13 @@
                                      Size = indexNumUD.Size,
                                      Location = new Point(optLabels[i].Right, optLabels[i].Top)};
       optLabels[i].Text = optTextBoxes[i].Name+":";
+      // Clicking an option's caption makes that option the answer; the number is copied because
+      // the loop variable is shared by every iteration.
+      int optionNumber = i+1;
+      optLabels[i].Cursor = Cursors.Hand;
+      optLabels[i].Click += delegate {
+        answerNumericUpDown.Value = optionNumber;
+      };
     }
 
 
@@ -467,6 +474,20 @@
                                              Size = indexNumUD.Size,
                                              Location = new Point(answerLabel.Right, answerLabel.Top)};
     answerLabel.Text = answerNumericUpDown.Name+":";
+    // The caption of the option chosen as the answer is drawn in bold and follows the spin box.
+    // Value is already clamped to 1..4, so exactly one caption is marked at any time.
+    Font answerFont = new Font(Font, FontStyle.Bold);
+    Disposed += delegate {
+      answerFont.Dispose();
+    };
+    EventHandler markAnswer = delegate {
+      for (int i=0; i<optLabels.Length; i++) {
+        optLabels[i].Font = (i+1 == answerNumericUpDown.Value ? answerFont : Font);
+      }
+    };
+    answerNumericUpDown.ValueChanged += markAnswer;
+    // Value was set before the handler existed, so the initial answer is marked here.
+    markAnswer(null, EventArgs.Empty);
 
     statusLabel = new Label {TextAlign = indexLabel.TextAlign,
                              Size = indexLabel.Size,
